Addenda on a CPP assessment form can only be read newest first, so anyone who wants to show or print the notes as they were written must re-sort them. Let callers ask for the oldest first, with same-dated notes kept in document order. The existing list must not change.

Addenda sorts its items with OrderByDescending on Date and returns them, so the only order on offer is newest first. That suits a screen where the latest remark matters most, but an account read from start to finish needs the opposite order. Today each caller who wants that has to rearrange the list, and the obvious way, calling Reverse, is subtly wrong.

The trap is equal dates. OrderByDescending is a stable sort, so two addenda with the same Date stay in the order in which they were collected from the document. Take a form whose document holds A dated 3 March, then B and C both dated 10 March with equal Date values. Addenda gives B, C, A. Reversing that gives A, C, B, which swaps the two same-day notes. Sorting the same list ascending by Date gives A, B, C, because OrderBy is stable as well and B already precedes C.

So I add a method, GetAddenda, with an oldestFirst argument. It starts from Addenda and applies the ascending sort only when asked; with false it hands back B, C, A, exactly what the property returns. Building on the property keeps the reading of the XML in one place, at the cost of a second sort over what is probably a short list. Changing the order of Addenda itself would be simpler, but it would silently flip the display for anyone relying on it now. I also leave IVisitAssessmentForm alone, since widening it would probably force the same member onto other form classes. The client control that recognises a CppAssessmentForm by its type is unaffected by an extra member.

The summary on Addenda should state its order and point to the alternative, and the comment at the sort should say that equal dates keep document order, because the new method now depends on it. A test should pin down the A, B, C case in both directions, including the tie, and check that a form without addenda gives an empty list for either argument. Sorting an empty list ascending simply yields another empty list, so that case needs no special branch.

@@ -87,7 +87,7 @@
             }
         }
         /// <summary>
-        /// Gets the addendum notes.
+        /// Gets the addendum notes, newest first. Use GetAddenda to read them oldest first.
         /// </summary>
         public List<VisitAssessmentFormAddendum> Addenda
         {
@@ -105,7 +105,7 @@
                             VisitAssessmentFormAddendum item = new VisitAssessmentFormAddendum(ele);
                             items.Add(item);
                         }
-                        // Newest addendum first.
+                        // Newest addendum first; equal dates keep document order, which GetAddenda relies on.
                         items = items.OrderByDescending(addendum => addendum.Date).ToList();
                     }
                 }
@@ -113,5 +113,22 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Gets the addendum notes in the requested date order.
+        /// Addenda with equal dates stay in document order either way.
+        /// </summary>
+        /// <param name="oldestFirst">True for oldest first, false for the same order as Addenda.</param>
+        /// <returns>The addendum notes, or an empty list when there are none.</returns>
+        public List<VisitAssessmentFormAddendum> GetAddenda(bool oldestFirst)
+        {
+            List<VisitAssessmentFormAddendum> items = Addenda;
+            if (oldestFirst)
+            {
+                // Sort again rather than reverse, which would swap addenda with equal dates.
+                items = items.OrderBy(addendum => addendum.Date).ToList();
+            }
+            return items;
+        }
     }
 }
